Each callback of the add-in interface has a fixed dispatch ID, and late-bound callers invoke the callbacks by that ID. Today the IDs exist only as bare numbers inside attributes, so managed code that calls an add-in this way has to copy a number by hand, and a wrong one silently names another callback.

Let managed code refer to the dispatch ID of each of the five callbacks by name, from a single place that the interface itself also relies on. The ID values and the interface as the host sees it must stay exactly as they are.

The interface ISyritiaAddIn carries five callbacks, and each has a DispId attribute with a literal: 1 for OnConnection, 2 for OnDisconnection, 3 for OnAddInsUpdate, 4 for OnStartupComplete and 5 for OnBeginShutdown. The comment above the first one says that late-bound callers invoke each callback by this ID and that the IDs must stay fixed. So these numbers are part of the public contract, yet C# code has no symbol for them. An attribute argument cannot be referenced from other code; it can only be read back through reflection.

That leaves a managed late-bound caller with two poor choices. It can look up the method, fetch its DispIdAttribute and read Value, which is a lot of ceremony for a constant, or it can repeat the number. Repeating is what most people would do, and it fails badly here: OnAddInsUpdate, OnStartupComplete and OnBeginShutdown all take just one ref Array, so a call with 5 where 4 is meant still has a matching argument list. The add-in is then told that shutdown begins when startup has finished, and nothing complains.

I want a small static class, SyritiaAddInDispId, with one public const int per callback, named after the method it belongs to. The five attributes then take their argument from those constants. Using them in the attributes matters as much as publishing them: if the literals stayed beside a second set of numbers, the two could drift apart, and the class would be one more hand-made copy. With a single definition, the name a caller uses and the ID on the interface come from the same value.

An enum is the obvious rival, since the connect and disconnect modes next to the interface are enums. I decide against it because DispId takes an int, so every attribute would need a cast, and so would every caller that wants the number. A mode is a value passed as a typed argument; a dispatch ID is only ever used as a plain integer. Putting the constants inside the interface is worse still: it needs a newer language version, and it would put managed-only members on a ComImport type that should mirror the host's definition and nothing else.

Take a caller that wants to announce an add-in list change through Type.InvokeMember, which accepts a member name of the form "[DispID=n]". Under the present lines it has to write the 3 itself, giving "[DispID=3]" if it copies correctly and "[DispID=4]", which is OnStartupComplete, if it slips by one. Under the new lines it writes "[DispID=" + SyritiaAddInDispId.OnAddInsUpdate + "]" and gets "[DispID=3]", because the constant is 3. Likewise the attribute on OnBeginShutdown receives 5 today and still receives 5 from SyritiaAddInDispId.OnBeginShutdown.

For the host nothing moves. A const is a compile-time value, so the attribute stored on each method holds the same integer as before. The Guid, the ComImport marker, the method order, the signatures and the marshalling attributes are untouched. I also mark the new class ComVisible(false). Whether this assembly is ever exported to a type library still has to be checked, but the class is an aid for managed code only, and the host has no use for it, so it should not turn up there in any case.

The flip side of const is that its value is baked into whatever assembly uses it. If someone changed an ID later, callers that were not rebuilt would keep the old number. For ordinary settings that argues for a readonly field, but a readonly field cannot be an attribute argument, and these IDs are not allowed to change anyway. The remark about keeping them fixed therefore belongs on the class, where the values now live, and the one on OnConnection can point there.

Since late-bound calls also get no compiler help with arguments, I give each constant a short comment naming what its callback takes, in order. OnConnection is the one that needs it most, with four arguments: the application, the connect mode, the add-in object and the custom array. OnDisconnection takes the mode first and then the array, and the rest take only the array. The known users elsewhere in the program work with SyritiaApplicationProperty and not with this interface, so they compile and behave as they do now.

A test should look up each method of ISyritiaAddIn by name, read its DispIdAttribute and compare Value with the literal number from 1 to 5, not with the constant, since comparing against the constant would pass even if both were wrong. A second check can confirm that each constant equals the ID of the method with the same name, which catches two swapped references in the attributes. Together they pin the contract with the host and the promise to managed callers.

@@ -33,31 +33,66 @@
         syritiaDmHostShutdown = 0,
         syritiaDmUserClosed = 1
     }
+
+    /// <summary>
+    /// Dispatch IDs of the <see cref="ISyritiaAddIn"/> callbacks, for managed callers that invoke
+    /// an add-in through late binding. The values are part of the contract with the host and must
+    /// never change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SyritiaAddInDispId
+    {
+        /// <summary>
+        /// Takes the application, the connect mode, the add-in object and the custom array.
+        /// </summary>
+        public const int OnConnection = 1;
+
+        /// <summary>
+        /// Takes the disconnect mode and the custom array.
+        /// </summary>
+        public const int OnDisconnection = 2;
+
+        /// <summary>
+        /// Takes the custom array only.
+        /// </summary>
+        public const int OnAddInsUpdate = 3;
+
+        /// <summary>
+        /// Takes the custom array only.
+        /// </summary>
+        public const int OnStartupComplete = 4;
+
+        /// <summary>
+        /// Takes the custom array only.
+        /// </summary>
+        public const int OnBeginShutdown = 5;
+    }
+
     [Guid("B65AD801-ABAF-11D0-BB8B-00A0C90F2744")]
     [ComImport]
     public interface ISyritiaAddIn
     {
         /// <summary>
         /// Callers that use late binding invoke each callback by this dispatch ID, so every
-        /// method's ID must stay fixed.
+        /// method's ID must stay fixed. The values are defined in <see cref="SyritiaAddInDispId"/>.
         /// </summary>
-        [DispId(1)]
+        [DispId(SyritiaAddInDispId.OnConnection)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnConnection([In][MarshalAs(UnmanagedType.IDispatch)] object Application, [In] SyritiaConnectMode ConnectMode, [In][MarshalAs(UnmanagedType.IDispatch)] object AddInInst, [In] ref Array Custom);
 
-        [DispId(2)]
+        [DispId(SyritiaAddInDispId.OnDisconnection)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnDisconnection([In] SyritiaDisconnectMode RemoveMode, [In] ref Array Custom);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(SyritiaAddInDispId.OnAddInsUpdate)]
         void OnAddInsUpdate([In] ref Array Custom);
 
-        [DispId(4)]
+        [DispId(SyritiaAddInDispId.OnStartupComplete)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnStartupComplete([In] ref Array Custom);
 
-        [DispId(5)]
+        [DispId(SyritiaAddInDispId.OnBeginShutdown)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnBeginShutdown([In] ref Array Custom);
     }
